A host that has never been heard from shows a last-contact time of 1970, while its start and configuration times stay blank when nothing was reported. The operator also has to subtract timestamps by hand to learn how long an agent had been running at its last contact, or how long it has been silent. Leave the last-contact text blank when there is no contact, in the XML output as well. Let each host offer both durations, as a number for sorting and as readable text, with a clear "not known" result. All other output stays as it is.

A host carries three moments as Unix seconds: `start_timestamp`, `last_timestamp` and `conf_timestamp`. Each has a text twin for the console. `Stimestamp` and `Ctimestamp` return an empty string when the number is 0, but `Ltimestamp` converts whatever it holds. Zero is the value that means nothing was reported, so for a host with no contact the text is the formatted start of the Unix epoch. That reads as a real contact decades ago, not as the absence of one.

The cause is that the zero rule is written out separately in each getter, and one of the three does not have it. The comment on `Ltimestamp` even records the difference. I could paste the same two lines into the third getter, but then the rule would live in three copies and could drift again. I prefer one private helper, `FormatTimestamp`, that all three getters call. The rule and the console format then sit in one place.

The second need is about what an operator does with these moments. The questions in monitoring are mostly about durations: has this agent been up for a month or did it restart a minute ago, and how long has this machine been quiet. The type holds everything required to answer both, yet offers only absolute dates. Whoever reads the screen does the subtraction, and any panel that wants to show a duration has to invent its own treatment of missing values.

I put both durations on the host itself, because the meaning of a zero timestamp is already decided here. The running time is `last_timestamp` minus `start_timestamp`. I deliberately measure it to the last contact and not to the present moment: after the last report nobody knows whether the agent is still alive, and a figure that keeps growing for a dead machine would mislead. The silent time is the present moment minus `last_timestamp`, so together the two account for the whole span since the start.

Each duration comes as a number and as text, following the pairing the timestamps already use. The text alone would not do for a sortable column, since a string comparison puts ten days before two days. The number alone would leave the formatting to every caller. So `running_seconds` goes with `RunningTime`, and `silent_seconds` with `SilentTime`, lower case for the raw value and a capital for the derived text, as in the neighbouring properties.

Missing data needs an answer that cannot be mistaken for a real one. Zero seconds is a legitimate running time: an agent whose first report is also its latest has equal start and last values. I therefore return -1 when the duration is not known, expose it as the constant `UnknownSeconds`, and turn it into an empty string in the text form. A nullable number would also work, but plain integers with a special value are what these timestamps already are, and -1 sorts sensibly below every real duration.

The running time is not known in two situations. One is a start that is zero or negative. The other is a last contact earlier than the start, which also covers a host with a start but no contact at all. Subtracting in that second case would give a negative span, and clamping it to zero would claim that the agent has just started, which the data does not say. With both conditions checked first, the remaining subtraction works on a positive start and a last value at least as large, so it cannot overflow.

The silent time treats an odd order differently, on purpose. The contact time is probably stamped on another machine, so a console whose clock runs a few seconds behind can see a last contact in its own future. That host has plainly just been heard from, and calling its silence unknown would blank the cell for exactly the liveliest hosts. I return zero there. Only a last contact that is zero or negative gives -1.

Reading the clock inside a property makes it awkward to test, so the calculation goes into `SilentSecondsAt`, which takes the moment as an argument, and `silent_seconds` simply passes `DateTime.UtcNow`. This also lets a panel measure a whole list against one instant, so that rows do not differ because the refresh took a second. The argument must be in UTC. Subtracting two `DateTime` values ignores their kind, so a local time would shift the result by the zone offset, and the comment has to say so.

Take a host with `start_timestamp` 1000000 and `last_timestamp` 1093784. Today the type gives two formatted dates and nothing more. With the new properties `running_seconds` is 93784 and `RunningTime` is 1.02:03:04, which is one day, two hours, three minutes and four seconds. Asked at the moment 1093844, `SilentSecondsAt` returns 60, which reads as 00:01:00 in the text form. The formatted dates of that host do not change, because both numbers are non-zero.

Now take a host with all timestamps at 0. At present `Stimestamp` and `Ctimestamp` are empty while `Ltimestamp` is the epoch date in the console's format. Afterwards all three are empty, both second counts are -1 and both duration texts are empty. The shared formatter keeps testing for exactly 0, so a negative timestamp, however unlikely, is formatted just as it is now; only the duration calculations reject negatives.

For the text I use the standard `TimeSpan` form, days, a dot, then hours, minutes and seconds. A form with unit letters or words would read a little more warmly, but it would bring words to translate into a class that otherwise leaves wording to enum names and the configured time format. The standard form has none, does not depend on the culture, and drops the day part when the span is under a day. The moments passed to it are whole seconds, so no fraction appears.

`ToXmlCallBack` writes `Ltimestamp`, so the blank text reaches the XML for a host without contact, in line with what the other two formatted timestamps already do there. A consumer that parses that attribute as a date still has to be checked, although the raw `last_timestamp` sits beside it. I do not write the durations: the running time follows from raw values that are already in the output, and the silent time would be stale as soon as it is written. The comments on the class and on that method should state this. The new properties have no setter, unlike the timestamp texts with their setters that discard the value. Anything that assigns every property blindly, if it exists, would need a look.

Callers merge hosts by comparing `last_timestamp` and copying the raw start and configuration numbers, and none of that is affected, since the raw properties keep their meaning. Tests should pin the blank `Ltimestamp` at 0 and its unchanged text for a non-zero value. They should cover equal start and last giving 0 seconds and not -1, a last before the start giving -1, and a start of 0 giving -1. For the silent time they should pass a fixed instant to `SilentSecondsAt`, including one earlier than the last contact that must give 0. A span longer than a day confirms the day part of the text.

@@ -2,6 +2,8 @@
  * Holds the state of one monitored host as reported to the console: network identity, agent
  * status, configuration and software versions, and timestamps kept as Unix seconds. Several
  * properties are derived display text: SoftVersion, OS (from type) and the S/L/Ctimestamp strings.
+ * RunningTime and SilentTime are durations derived from the timestamps; they are meant for the
+ * screen only and are not part of the XML.
  * ToXmlCallBack writes raw and derived values side by side as XML attributes. ParentCollection is
  * a back reference to the owning collection and is not written out.
  */
@@ -16,6 +18,14 @@
 {
     public sealed class MHost : DalsavioObject
     {
+        /// <summary>
+        /// Value of running_seconds and silent_seconds when the timestamps do not allow an answer.
+        /// Zero is not used for this because it is a valid duration.
+        /// </summary>
+        public const long UnknownSeconds = -1;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private eStatusVersion _conf_version = eStatusVersion.Invalid;
         private int _soft_version = 0;
         private string _ip = string.Empty;
@@ -90,9 +100,7 @@
         {
             get 
             {
-                if (_start_timestamp == 0)
-                    return string.Empty;
-                return DateUtils.DateTimeFromUnixTime(_start_timestamp).ToString(ConsoleConfiguration.sTimeFormat); 
+                return FormatTimestamp(_start_timestamp);
             }
             // The setter discards its value, so the text is always derived from start_timestamp.
             set
@@ -102,18 +110,63 @@
         }
         public int last_timestamp { get { return _last_timestamp; } set { _last_timestamp = value; } }
         /// <summary>
-        /// Unlike Stimestamp and Ctimestamp there is no zero check, so a last_timestamp of 0 is
-        /// converted and formatted too.
+        /// Empty when last_timestamp is 0, that is for a host that has never been heard from;
+        /// otherwise formatted the same way as Stimestamp.
         /// </summary>
         public string Ltimestamp
         {
             get
             {
-                return DateUtils.DateTimeFromUnixTime(_last_timestamp).ToString(ConsoleConfiguration.sTimeFormat);
+                return FormatTimestamp(_last_timestamp);
             }
             set
             {
                 ;
+            }
+        }
+        /// <summary>
+        /// Seconds the agent had been running when it was last heard from. It is measured up to
+        /// last_timestamp and not up to now, because nothing is known about the agent after that.
+        /// UnknownSeconds when there is no start time or the last contact is older than the start.
+        /// </summary>
+        public long running_seconds
+        {
+            get
+            {
+                if (_start_timestamp <= 0 || _last_timestamp < _start_timestamp)
+                    return UnknownSeconds;
+                return _last_timestamp - _start_timestamp;
+            }
+        }
+        /// <summary>
+        /// running_seconds as text, for example 1.02:03:04 for 93784; empty when not known.
+        /// </summary>
+        public string RunningTime
+        {
+            get
+            {
+                return FormatSeconds(running_seconds);
+            }
+        }
+        /// <summary>
+        /// Seconds since the last contact, measured against the clock of this machine on every
+        /// read. Use SilentSecondsAt to measure several hosts against the same moment.
+        /// </summary>
+        public long silent_seconds
+        {
+            get
+            {
+                return SilentSecondsAt(DateTime.UtcNow);
+            }
+        }
+        /// <summary>
+        /// silent_seconds as text, in the same form as RunningTime; empty when not known.
+        /// </summary>
+        public string SilentTime
+        {
+            get
+            {
+                return FormatSeconds(silent_seconds);
             }
         }
         public string contact { get { return _contact; } set { _contact = value; } }
@@ -133,9 +186,7 @@
         {
             get
             {
-                if (_conf_timestamp == 0)
-                    return string.Empty;
-                return DateUtils.DateTimeFromUnixTime(_conf_timestamp).ToString(ConsoleConfiguration.sTimeFormat);
+                return FormatTimestamp(_conf_timestamp);
             }
             set
             {
@@ -147,11 +198,46 @@
 		
 		public MHost() { ;}
 
-
-        /// <summary>
-        /// Each timestamp is written twice, raw and formatted; Stimestamp and Ctimestamp come out
-        /// empty when the timestamp is zero. serverIP, conf_id, confName and networkID are not
-        /// written.
+        /// <summary>
+        /// Seconds between the last contact and the given moment, which has to be in UTC.
+        /// UnknownSeconds when the host has never been heard from. A last contact later than the
+        /// given moment comes from clocks that disagree and counts as no silence at all.
+        /// </summary>
+        public long SilentSecondsAt(DateTime utcNow)
+        {
+            if (_last_timestamp <= 0)
+                return UnknownSeconds;
+            long elapsed = (long)(utcNow - UnixEpoch).TotalSeconds - _last_timestamp;
+            return elapsed < 0 ? 0 : elapsed;
+        }
+
+        /// <summary>
+        /// Zero means that no time was reported and gives an empty text.
+        /// </summary>
+        private static string FormatTimestamp(int timestamp)
+        {
+            if (timestamp == 0)
+                return string.Empty;
+            return DateUtils.DateTimeFromUnixTime(timestamp).ToString(ConsoleConfiguration.sTimeFormat);
+        }
+
+        /// <summary>
+        /// Uses the standard TimeSpan text, which needs no translation: d.hh:mm:ss, without the
+        /// day part for less than a day.
+        /// </summary>
+        private static string FormatSeconds(long seconds)
+        {
+            if (seconds == UnknownSeconds)
+                return string.Empty;
+            return TimeSpan.FromSeconds(seconds).ToString();
+        }
+
+
+        /// <summary>
+        /// Each timestamp is written twice, raw and formatted; the formatted text comes out empty
+        /// when the timestamp is zero. serverIP, conf_id, confName and networkID are not written.
+        /// Neither are the running and silent times: the first follows from the raw timestamps,
+        /// the second would be out of date as soon as it is written.
         /// </summary>
         public override void ToXmlCallBack(Object sender, XmlTextWriter w)
         {
